The thumbnail on a selectable content item can end up in the wrong state. If an item is refreshed for a product without a cover while an earlier cover is still loading, the old cover later replaces the default image. If a cover cannot be loaded, or what arrives is not usable as a sprite, the placeholder stays up for good. A load also keeps running after its item is destroyed. The image should always match the latest refresh, a failed cover should end on the default image and still be logged, and destroyed items should be left alone.

The thumbnail area consists of three images: the default, the real cover and the placeholder. SetThumbnail reads cover_catalog from the product, shows the default image if the value is missing or empty, and otherwise shows the placeholder and starts LoadThumbnail on the CoroutineSlave. The doc comment promises that exactly one image is left visible by each branch. That holds at the moment SetThumbnail returns, but not for what happens afterwards, because the coroutine changes the same images later.

The first hole is the order of the two steps in SetThumbnail. The check that stops an older load sits at the bottom, just before the new StartCoroutine. The branch for a product without a cover returns long before that, so a load from the previous refresh survives. The comment there says that stopping prevents a stale cover from overwriting a newer refresh, and that is true only if the newer refresh has a cover too.

Take an item refreshed first with cover_catalog "a.png" and then, before that load finishes, with an empty value. Today the second call shows thumbnailDefault, hides the other two and returns, with loadThumbnailCoroutine still pointing at the "a.png" load. When that load succeeds it assigns the sprite, hides the placeholder and calls SetVisibility(true) on thumbnail. Nobody hides thumbnailDefault, so the default image and a foreign cover are both switched on. With the stop placed ahead of the branch, the second call ends the "a.png" load first and the default image is the final state.

The second hole is failure. If Result.Exception is set, LoadThumbnail logs and leaves, and the placeholder remains. A placeholder means that something is still on its way, so leaving it there tells the user something untrue. The default image already stands for a product with no cover, and a cover that cannot be loaded is the same thing from the user's side. I want the failure path to keep its log line and then show the default image.

A close relative is a load that reports no exception but whose result is not a Sprite. The "as" cast then gives null, the null goes into the Image, and sprite.AspectRatio() is called on it. I expect that to throw, since the helper probably reads the sprite's dimensions, in which case the lines that hide the placeholder never run. I treat this as one more way for the cover to be unusable: a warning, then the default image, before the Image component is touched at all.

As a second example, a product with cover_catalog "b.png" whose load reports an exception ends today with the placeholder on, the other two off and loadThumbnailCoroutine still set. Under the new code it ends with the same log message, thumbnailDefault on, the placeholder off and the field null. If "b.png" loads as a proper sprite, the outcome is as it is now: sprite assigned, aspect ratio copied, placeholder hidden instantly and the cover shown with its animation.

The third hole is lifetime. The coroutine is hosted on the CoroutineSlave, so destroying the item does not stop it. When the load completes, it reaches for components on a destroyed object. Hosting the coroutine on the item itself would tie the two together for free, but Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. The present hosting avoids both, probably on purpose, so I keep it and end the load from OnDestroy instead.

OnDestroy alone is not airtight. Unity does not send it to an object that was never active, and the header says that this class is subclassed, so a subclass might declare its own version and not call the base one. I make it protected virtual, so that such a subclass gets a compiler warning rather than silence, and say in the comment that overrides must call the base method. LoadThumbnail additionally checks whether the item still exists once the load returns, which covers both remaining cases with a single condition. Whether any subclass already has an OnDestroy still has to be checked.

Stopping is now needed from two places, so it becomes a small private method that does nothing while no load is pending and clears the field afterwards. During application shutdown the controller or its CoroutineSlave may be gone before the item is, so the method tolerates that. In that situation there is nothing left to stop, and an exception from a teardown path would only be noise.

For the images themselves I considered simply adding the missing SetInstantVisibility calls to each branch. That would work today, but it is how the present gap came about: each branch lists the images it remembers, and the success path in the coroutine forgets the default one. A single method that receives the one image to show and hides the other two makes the rule true by construction. It takes a flag for animation, because the branches differ there.

The existing animation choices stay put. The default image for a product without a cover appears instantly, the placeholder uses the animated SetVisibility, and the cover uses it too. The new fallback after a failed load arrives late, just as a cover would, so I let it animate in the same way. Hidden images are always hidden instantly, as they are now. The only extra call on the success path is one that hides a default image which is normally hidden already.

The field also needs a clear meaning. At present it is set to null only at the end of a successful load, so after a failure it refers to a finished coroutine. I clear it as soon as the load returns and the item is known to exist, before looking at the result. Every exit after that point then leaves it null, and "not null" means that a load is pending. As long as the yield on LoadAsset hands control back at least once, StartCoroutine has returned and the field is assigned before the clearing can happen.

Comments have to follow. The header says the placeholder shows until the sprite arrives and that the default image is for missing metadata only, and both statements become too narrow. The summary on SetThumbnail describes mutual exclusion, which moves to the method that now enforces it. The summary on the coroutine field mentions only a repeated refresh, while destruction becomes a second reason to stop the load.

A test should pin the final state rather than the calls: refresh with a cover, refresh without one before the load ends, let time pass, and expect only the default image. A load ending in an exception and one ending in something other than a sprite should both leave only the default image visible. Destroying an item in mid-load, once after it was active and once when it never was, should raise nothing. An ordinary successful load belongs there as well, to show that the cover still replaces the placeholder.

@@ -3,7 +3,8 @@
  * SetData and then RefreshData. RefreshData fills the title and description through virtual hooks
  * that subclasses override, and it loads the product's cover thumbnail. The thumbnail loads in a
  * coroutine hosted on the app controller's CoroutineSlave, and the placeholder shows until the
- * sprite arrives. The default image is used when the product has no cover metadata.
+ * load ends. The default image is used when the product has no cover metadata or when its cover
+ * cannot be loaded. A pending load is stopped when the item is refreshed or destroyed.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,19 @@
         protected WapitiProduct product;
 
         /// <summary>
-        /// Tracks the running load so that a repeated refresh can stop it before starting another.
+        /// Tracks the pending load so that a repeated refresh or the destruction of the item can stop
+        /// it. Null while no load is pending.
         /// </summary>
         private Coroutine loadThumbnailCoroutine;
+
+        /// <summary>
+        /// The load runs on the CoroutineSlave and would otherwise outlive the item. Subclasses that
+        /// override this have to call the base method.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+	        StopThumbnailLoad();
+        }
         
         public void SetData(WapitiLicense license, WapitiProduct product)
         {
@@ -95,36 +106,72 @@
 
 
 		/// <summary>
-		/// The default, real and placeholder images are kept mutually exclusive: exactly one is
-		/// left visible by each branch.
+		/// Ends any older load, then either shows the default image or starts loading the cover
+		/// behind the placeholder.
 		/// </summary>
 		private void SetThumbnail()
 		{
+			// Has to happen before the branches below, so that an older load cannot overwrite the
+			// default image with a stale cover either.
+			StopThumbnailLoad();
+
 			var coverUrl = product.GetMetaProperty("cover_catalog");
 			
 			// A missing or empty cover_catalog value skips loading entirely and shows the default
 			// image without animation.
 			if (string.IsNullOrEmpty(coverUrl))
 			{
-				thumbnailDefault.SetInstantVisibility(true);
-				thumbnail.SetInstantVisibility(false);
-				thumbnailPlaceholder.SetInstantVisibility(false);
+				ShowOnly(thumbnailDefault, false);
 				return;
 			}
 			
-			// The placeholder uses the animated SetVisibility, while the other images are hidden
-			// instantly.
-			thumbnailPlaceholder.SetVisibility(true);
-			thumbnail.SetInstantVisibility(false);
-			thumbnailDefault.SetInstantVisibility(false);
-
-			// Stops an older load so that it cannot overwrite the thumbnail with a stale cover
-			// after a newer refresh.
-			if (loadThumbnailCoroutine != null)
-			{
-				App.AppController.Instance.CoroutineSlave.StopCoroutine(loadThumbnailCoroutine);
-			}
+			ShowOnly(thumbnailPlaceholder, true);
 			loadThumbnailCoroutine = App.AppController.Instance.CoroutineSlave.StartCoroutine(LoadThumbnail(coverUrl));
+		}
+
+
+		/// <summary>
+		/// Ends the pending load, if there is one, so that it can no longer touch the images.
+		/// </summary>
+		private void StopThumbnailLoad()
+		{
+			if (loadThumbnailCoroutine == null)
+			{
+				return;
+			}
+
+			// The controller may already be gone when the item is destroyed during shutdown.
+			var appController = App.AppController.Instance;
+			if (appController != null && appController.CoroutineSlave != null)
+			{
+				appController.CoroutineSlave.StopCoroutine(loadThumbnailCoroutine);
+			}
+			loadThumbnailCoroutine = null;
+		}
+
+
+		/// <summary>
+		/// Keeps the default, real and placeholder images mutually exclusive: the given image is
+		/// shown, with or without its animation, and the other two are hidden instantly.
+		/// </summary>
+		private void ShowOnly(UiItem visibleImage, bool animated)
+		{
+			foreach (var image in new[] { thumbnail, thumbnailDefault, thumbnailPlaceholder })
+			{
+				if (image != visibleImage)
+				{
+					image.SetInstantVisibility(false);
+				}
+			}
+
+			if (animated)
+			{
+				visibleImage.SetVisibility(true);
+			}
+			else
+			{
+				visibleImage.SetInstantVisibility(true);
+			}
 		}
 
 
@@ -133,23 +180,36 @@
 			var assetLoader = AssetManager.LoadCover(coverUrl);
 			yield return assetLoader.LoadAsset();
 
-			// On failure, the method logs and exits, leaving the placeholder visible.
+			// Unity does not send OnDestroy to items that were never active, and a subclass may
+			// replace it, so a destroyed item can still get here.
+			if (this == null)
+			{
+				yield break;
+			}
+
+			loadThumbnailCoroutine = null;
+
+			// On failure, the method logs and falls back to the default image.
 			if (assetLoader.Result.Exception != null)
 			{
 				PLog.Exception("[" + nameof(SettingsContentSelectableItemView) + "] Couldn't load the thumbnail image for product '" + product.UpdateKey + "'", assetLoader.Result.Exception);
+				ShowOnly(thumbnailDefault, true);
 				yield break;
 			}
 
 			var sprite = assetLoader.Result.Result as Sprite; 
+			if (sprite == null)
+			{
+				PLog.Warning("[" + nameof(SettingsContentSelectableItemView) + "] The thumbnail image for product '" + product.UpdateKey + "' is not a sprite, showing the default image");
+				ShowOnly(thumbnailDefault, true);
+				yield break;
+			}
 				
 			// display
 			thumbnail.GetComponent<Image>().sprite = sprite;
 			// Copies the sprite's aspect ratio into the fitter so that the image is not stretched.
 			thumbnail.GetComponent<AspectRatioFitter>().aspectRatio = sprite.AspectRatio();
-			thumbnailPlaceholder.SetInstantVisibility(false);
-			thumbnail.SetVisibility(true);
-
-			loadThumbnailCoroutine = null;
+			ShowOnly(thumbnail, true);
 		}
 	}
 }
